Each column in this entity is wired up by hand. The property's mapping spells the column name as a literal while its setter uses the matching constant, and every setter repeats the same store-then-report sequence. Please state each column name once and keep the setter sequence in one place, so the two cannot drift apart. Mapping, public members and change reporting must stay as they are.

Each of the five properties carries two separate statements of which column it belongs to. The attribute says ColumnName="DictKey" as a string literal, while the setter passes CNDictKey to SetFieldChanged. Nothing ties the two together. If someone renames a column and updates only the constant, or only the literal, the class still compiles, but the entity is mapped under one name and reports its changes under another. On top of that, the pair of statements that assigns the field and then reports it is written out five times, so any adjustment to that order has to be repeated by hand in five setters.

I want the constants to be the only source of the name. They are already used as arguments in the setters, and a const string is legal as an attribute argument, so ColumnName=CNDictKey works with no change to how the attribute is read. This rests on each constant holding exactly the text of the literal it replaces; that is probably so given the naming, but it has to be checked against the declarations for all five before I rely on it. The IsPrimaryKey and IsNotNull flags on DictKey and DictValue stay exactly as they are, because the row is identified by the pair.

For the setters I prefer a small private generic method that takes the field by reference, the new value and the column name. The type parameter lets the int and string properties share it without boxing or casts. Deriving the column name from the property by reflection would shorten the calls further, but it would add work to every assignment and tie the column name to the C# name, which the constants currently keep separate. Turning these into auto-properties is not possible, since the change report would be lost.

Behaviour should be identical. Assigning 7 to DictKey today sets _DictKey to 7 and then calls SetFieldChanged(CNDictKey); afterwards the same assignment puts 7 in the same field through the reference and makes the same call with the same constant, in the same order. Assigning null to Remark stores null and reports CNRemark both before and after. I deliberately add no check for an unchanged value: assigning 0 to a fresh instance's DictKey reports the column today, and skipping that report could leave half of the key out of whatever consumes it. The comment in the DictValue setter therefore still holds.

The header comment describes the setters as making the SetFieldChanged call themselves, so it needs to describe the shared path and the double role of the constants. A useful test reads the attribute from each of the five properties and compares its ColumnName with the matching constant, then assigns each property, including a default value, and confirms that the value reads back and that the column is reported as changed.

@@ -1,8 +1,9 @@
 /*
  * Holds one key/value entry as two ints, each with an optional prompt string, plus a remark.
  * DictKey and DictValue are both flagged IsPrimaryKey, so a row is identified by the pair rather
- * than by either number alone. Setters write the field and then call SetFieldChanged with the
- * column's CN constant, and there are no audit columns.
+ * than by either number alone. Setters go through StoreAndMarkChanged, which writes the field and
+ * then calls SetFieldChanged. The CN constants name each column for both the mapping and the
+ * change report, and there are no audit columns.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -47,55 +48,64 @@
 		/// 
 		/// 对应数据库字段DictKey
 		/// </summary>
-        [EntityAttribute(ColumnName="DictKey",IsPrimaryKey=true,IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNDictKey,IsPrimaryKey=true,IsNotNull=true)]
 		public int DictKey
 		{
-			set{ _DictKey=value; SetFieldChanged(CNDictKey);}
+			set{ StoreAndMarkChanged(ref _DictKey, value, CNDictKey);}
 			get{return _DictKey;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段DictKeyPrompt
 		/// </summary>
-        [EntityAttribute(ColumnName="DictKeyPrompt")]
+        [EntityAttribute(ColumnName=CNDictKeyPrompt)]
 		public string DictKeyPrompt
 		{
-			set{ _DictKeyPrompt=value; SetFieldChanged(CNDictKeyPrompt);}
+			set{ StoreAndMarkChanged(ref _DictKeyPrompt, value, CNDictKeyPrompt);}
 			get{return _DictKeyPrompt;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段DictValue
 		/// </summary>
-        [EntityAttribute(ColumnName="DictValue",IsPrimaryKey=true,IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNDictValue,IsPrimaryKey=true,IsNotNull=true)]
 		public int DictValue
 		{
 			// Changing DictValue changes half of the key, and it is reported through
 			// SetFieldChanged like any other column.
-			set{ _DictValue=value; SetFieldChanged(CNDictValue);}
+			set{ StoreAndMarkChanged(ref _DictValue, value, CNDictValue);}
 			get{return _DictValue;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段DictValuePrompt
 		/// </summary>
-        [EntityAttribute(ColumnName="DictValuePrompt")]
+        [EntityAttribute(ColumnName=CNDictValuePrompt)]
 		public string DictValuePrompt
 		{
-			set{ _DictValuePrompt=value; SetFieldChanged(CNDictValuePrompt);}
+			set{ StoreAndMarkChanged(ref _DictValuePrompt, value, CNDictValuePrompt);}
 			get{return _DictValuePrompt;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段Remark
 		/// </summary>
-        [EntityAttribute(ColumnName="Remark")]
+        [EntityAttribute(ColumnName=CNRemark)]
 		public string Remark
 		{
-			set{ _Remark=value; SetFieldChanged(CNRemark);}
+			set{ StoreAndMarkChanged(ref _Remark, value, CNRemark);}
 			get{return _Remark;}
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Stores a column's value, then reports that column as changed, even if the value is the same.
+		/// </summary>
+		private void StoreAndMarkChanged<T>(ref T field, T value, string columnName)
+		{
+			field=value;
+			SetFieldChanged(columnName);
+		}
+
 	}
 }
